An Outlook object kept in an RcwHolder can be released while somebody is still working with it. GetCopy duplicates the held wrapper after letting go of the lock, so a SetValue or Dispose on another thread can release it halfway, and Disposing listeners face the same when a new value arrives. Callers who only need one property must take Value, with no protection, or make a full copy in a container. We want the held object to stay valid until work in progress on it ends, and a safe way to read from it without a container. Existing calls must keep working.

The holder exists so that an Outlook object outlives its caller's own reference, and it does that through a wrapper of its own. What it does not control is the moment when that wrapper is released relative to somebody using it. The lock covers only the field: Value takes the lock, reads the reference and returns. From then on the holder has no idea that the reference is in someone's hands.

GetCopy shows the gap most plainly. It reads Value into current, tests it for null, and only then calls CopyRcw(current). Between the read and the copy another thread can run SetValue, which swaps the field under the lock and releases previous straight after. The copying thread then duplicates a wrapper already detached from its COM object, which most likely ends in an InvalidComObjectException, although the caller did nothing wrong.

Clear has a related weakness. It raises Disposing so that listeners can detach from the object, but nothing keeps the object alive while they run. If SetValue comes in on another thread at that point, it releases the very object they are detaching from. Two overlapping Dispose calls can do the same to each other's listeners.

There is also a hole in what a caller can ask for. I know of a caller that compares a stored id with Value.EntryID on a holder. It wants one string, and today its choices are the unprotected Value or GetCopy with a CComContainer and a second wrapper. A read that runs against the held object and keeps it valid for exactly that long is the missing middle.

The obvious answer is to hold the lock for the whole copy or read. I reject it for two reasons. A COM call can take long and can let other calls in while it waits, so another thread would block on sync behind Outlook. And a C# lock is re-entrant: if the nested call arrives on the same thread and sets a new value, it walks straight through the lock and releases the object anyway. The lock would cost most and still miss that case.

Instead I count uses. Each value taken into the holder gets a small record, HeldObject, with the object, the number of uses in progress, and whether it has been retired. BeginUse raises the count under the lock and EndUse lowers it. Replace takes the record out of the holder and releases the object at once only if the count is zero; otherwise it marks it retired and the last EndUse releases it. The lock never spans a COM call.

The count has to sit with the object and not with the holder. After a replacement the old object may still have a use in progress while the new one already has its own, and a single counter could not tell them apart. Keeping it in the record also makes a double release impossible: a retired record is no longer in held, so no new use can begin on it, and its count reaches zero once.

Take a holder with mail X, thread A in GetCopy and thread B in Dispose. Under the present lines A has current equal to X, B sets value to null and releases X, and A passes the dead wrapper to CopyRcw. Under the new lines A first brings Users from 0 to 1. B's Replace finds 1, sets Retired and leaves X alone. A finishes its copy, EndUse brings Users to 0, sees Retired and releases X. A has a good copy and the holder is empty, as B asked.

With nobody else involved the timing is as before. A plain SetValue over X finds Users at 0 and releases X before it returns. Dispose counts itself as a use only while the handlers run and ends that use before calling Replace, so it too finds 0 and releases at once. DisposeFinal goes the same way with final set to true; if a use is in progress, the flag travels in ReleaseFinal so that the late release is still the final one.

The new method is Read, which takes a function and a result for the empty case. An id check can become Read(m => m.EntryID, null): with X held it gives X's id, and with nothing held it gives null, where Value.EntryID throws a NullReferenceException. If the function throws, the exception reaches the caller and the use is still ended in a finally. The one thing Read cannot enforce is that the function does not hand the held object itself back out, so the comment says so.

GetCopy then becomes a Read whose function copies the object and adds it to the container. Its argument check stays ahead of that, it still returns null for an empty holder, and the copy still goes in with name and createdAt. Value keeps its meaning and stays unprotected, because a bare reference gives no sign of when its user is done; I only state that in its comment. Moving callers from Value to Read is separate work.

One overlap I leave alone on purpose. If a new value arrives while Disposing handlers run, Clear still ends by taking out whatever the holder has then, including the newcomer, without a second announcement. Dispose is expected to leave the holder empty, and shutdown depends on that. What improves is that the announced object survives until the handlers return. A handler that calls SetValue(null) itself now also sees the release postponed until all the handlers are through.

Shutdown deserves a thought, since DisposeAll now may return while an object is still in use. Waiting there is tempting, but if the use needs the thread that is shutting down, neither would move again. I prefer to let the use finish and have EndUse release on that thread, and to say so on DisposeAll. The release can therefore happen on a different thread than the Dispose; that is no new situation, because SetValue and Dispose already release on whichever thread calls them.

Tests can cover most of this from one thread. Calling Dispose from inside a Read function should leave HasValue false while the object still answers, and the object should be released once Read returns. The same with SetValue should show the new value kept and the old one released, and with nested Reads the release should wait for the outer one. A throwing function must still end its use. Real release needs a COM object that is cheap to create; a plain object is enough for the empty result, GetCopy's null and the ArgumentException.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds one Outlook object for as long as its owner needs it. SetValue keeps a wrapper of its
     /// own, so the caller may release the object it passed in. GetCopy hands out another wrapper,
-    /// released with the container given, so the held one stays valid.
+    /// released with the container given, so the held one stays valid. An object that is being
+    /// copied or read when the holder lets go of it is released as soon as that use ends.
     /// </summary>
     public class RcwHolder<T> : IDisposable, ICopyObjects<T> where T : class
     {
@@ -20,8 +21,7 @@
         private readonly object sync = new object();
         private readonly string name;
         private readonly string createdAt;
-        private T value;
-        private string setAt;
+        private HeldObject held;
 
         internal RcwHolder(string name, string createdAt)
         {
@@ -35,13 +35,17 @@
         /// </summary>
         public event EventHandler<RcwHolderDisposingEventArgs> Disposing;
 
+        /// <summary>
+        /// The held object itself, or null. Nothing keeps it valid once the holder is given a new
+        /// value or disposed; where that can happen meanwhile, use Read or GetCopy.
+        /// </summary>
         public T Value
         {
             get
             {
                 lock (sync)
                 {
-                    return value;
+                    return held?.Object;
                 }
             }
         }
@@ -49,27 +53,19 @@
         public bool HasValue => Value != null;
 
         /// <summary>
-        /// The previous object, if any, is released. A null clears the holder.
+        /// The previous object, if any, is released, at once or when the last use of it ends. A
+        /// null clears the holder.
         /// </summary>
         public void SetValue(T newValue,
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            var own = newValue == null ? null : CopyRcw(newValue);
-            T previous;
-            lock (sync)
-            {
-                previous = value;
-                value = own;
-                setAt = SourceFormatter.GetLocationString<T>(memberName, sourceFilePath, sourceLineNumber);
-            }
+            var next = newValue == null ? null : new HeldObject(CopyRcw(newValue));
+            var setAt = SourceFormatter.GetLocationString<T>(memberName, sourceFilePath, sourceLineNumber);
 
             logger.Trace("{0} ({1}) set at {2}", name, createdAt, setAt);
-            if (previous != null && !ReferenceEquals(previous, own))
-            {
-                Release(previous, false);
-            }
+            Replace(next, false);
         }
 
         /// <summary>
@@ -84,18 +80,40 @@
                 throw new ArgumentException("The copy of a held Outlook object must go into a CComContainer.", nameof(container));
             }
 
-            var current = Value;
+            return Read<T>(obj => cc.Add(CopyRcw(obj), name, createdAt), null);
+        }
+
+        /// <summary>
+        /// Calls read with the held object and returns its result, or ifEmpty when nothing is held.
+        /// The object stays valid until read returns, even if the holder is given a new value or is
+        /// disposed meanwhile. The held object itself must not be kept or returned by read.
+        /// </summary>
+        public TResult Read<TResult>(Func<T, TResult> read, TResult ifEmpty)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException(nameof(read));
+            }
+
+            var current = BeginUse();
             if (current == null)
             {
-                return null;
-            }
-
-            return cc.Add(CopyRcw(current), name, createdAt);
-        }
-
-        /// <summary>
-        /// Releases this holder's reference to the object. The holder can be given a new value
-        /// afterwards.
+                return ifEmpty;
+            }
+
+            try
+            {
+                return read(current.Object);
+            }
+            finally
+            {
+                EndUse(current);
+            }
+        }
+
+        /// <summary>
+        /// Releases this holder's reference to the object, at once or when the last use of it ends.
+        /// The holder is empty on return and can be given a new value afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -113,7 +131,10 @@
 
         private void Clear(bool final)
         {
-            if (Value == null)
+            // The handlers count as a use, so a value set on another thread meanwhile cannot
+            // release the object they are detaching from.
+            var announced = BeginUse();
+            if (announced == null)
             {
                 return;
             }
@@ -126,18 +147,68 @@
             {
                 logger.Warn(ex, "A Disposing handler of {0} failed.", name);
             }
-
-            T previous;
+            finally
+            {
+                EndUse(announced);
+            }
+
+            Replace(null, final);
+        }
+
+        /// <summary>
+        /// Puts next in place of the held object. The previous one is released here if nobody uses
+        /// it, otherwise by the EndUse of its last user.
+        /// </summary>
+        private void Replace(HeldObject next, bool final)
+        {
+            HeldObject previous;
             lock (sync)
             {
-                previous = value;
-                value = null;
-            }
-
-            if (previous != null)
-            {
-                Release(previous, final);
-            }
+                previous = held;
+                held = next;
+                if (previous == null || ReferenceEquals(previous.Object, next?.Object))
+                {
+                    return;
+                }
+
+                previous.Retired = true;
+                previous.ReleaseFinal = final;
+                if (previous.Users > 0)
+                {
+                    return;
+                }
+            }
+
+            Release(previous.Object, final);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is held. Anything else must be given to EndUse.
+        /// </summary>
+        private HeldObject BeginUse()
+        {
+            lock (sync)
+            {
+                if (held != null)
+                {
+                    held.Users++;
+                }
+                return held;
+            }
+        }
+
+        private void EndUse(HeldObject used)
+        {
+            lock (sync)
+            {
+                used.Users--;
+                if (!used.Retired || used.Users > 0)
+                {
+                    return;
+                }
+            }
+
+            Release(used.Object, used.ReleaseFinal);
         }
 
         /// <summary>
@@ -184,6 +255,29 @@
             {
                 logger.Info(ex, "Releasing {0} failed.", name);
             }
+        }
+
+        /// <summary>
+        /// One object taken into the holder, with the uses of it in progress. All but Object is
+        /// changed under the holder's lock only.
+        /// </summary>
+        private sealed class HeldObject
+        {
+            public HeldObject(T obj)
+            {
+                Object = obj;
+            }
+
+            public T Object { get; }
+
+            public int Users { get; set; }
+
+            /// <summary>
+            /// The holder has let go of the object; the last user releases it.
+            /// </summary>
+            public bool Retired { get; set; }
+
+            public bool ReleaseFinal { get; set; }
         }
     }
 
@@ -220,6 +314,10 @@
             return holder;
         }
 
+        /// <summary>
+        /// Disposes every live holder. It does not wait for uses in progress; an object in use is
+        /// released by its last user.
+        /// </summary>
         public static void DisposeAll()
         {
             List<IDisposable> live = new List<IDisposable>();
